The motion components update on every frame for every instance, so their per-frame paths are the obvious place to make cheaper, for example by skipping axes whose speed is zero or doing nothing while a component is idle. The tests do not cover the cases such work would touch. They never check zero speeds, uneven frame times, a flick after it has died out, a pointer that never moves, a flick to the right, or a frozen windmill over a long stretch. Pin these down first so the hot paths can be tuned safely.

The components under test all do their work inside the per-frame update. A rotator, a touchable or a windmill on screen runs that code sixty or so times a second, so shaving work there pays off. The likely changes are skipping an axis whose speed is zero, returning early when there is no touch and no flick left to decay, and doing nothing while the windmill is not running. Each of these adds a branch that changes which code runs in exactly the cases the present tests do not reach. Before anyone touches those paths, the behaviour in those cases has to be written down as tests.

For rotation, the only case today is AnglesGrowBySpeedTimesFrameTime. It sets rotXSpeed, rotYSpeed and rotZSpeed to 10, 20 and -30, runs four frames of 0.25 s, and expects exactly (10, 20, -30). Every axis is non-zero and every frame has the same length. An optimisation that skips zero axes, or one that caches something tied to the frame time, would pass that test while being wrong elsewhere. I want two more cases. In the first, one axis is zero and frame times vary. In the second, all speeds are zero over a long run, and I also add a long run whose sums must still be exact.

I pick the frame times so the expected values are exact in binary floating point, because the existing check compares a Vector3 for equality and I want to keep that style rather than add tolerances. With rotXSpeed 10, rotYSpeed 0 and rotZSpeed -8, two frames of 0.5 s and four of 0.125 s work out like this. X goes 5, 10, then four steps of 1.25 to 15. Z goes -4, -8, then four steps of -1 to -12. Y stays 0. Under the present code and under any correct faster version, the result is (15, 0, -12). I set rotYSpeed to 0 explicitly instead of relying on a default, since the component may well ship with a non-zero default. For the same reason, the all-zero case sets all three speeds to zero. The long run uses a speed of 3 over 96 frames of 0.25 s. Each frame adds 0.75, and every partial sum is a multiple of 0.25, so the total is exactly 72. That stays well below a full turn, so no question of angle wrapping comes in.

For the flick component, the existing tests cover a leftward flick with decay, a vertical one, a tap, and the two-finger restart on a phone. What they do not cover is idleness. Nothing checks that a component with no input keeps a zero delta over many frames, that a delta which has reached zero stays zero, or that a pointer held down without moving and then released leaves no flick. These are exactly the states an early return would short-circuit. If the early return were wrong, say it skipped the release bookkeeping or left a stale delta, these tests would catch it.

I also want the rightward mirror of AFlickIsTheLastStrokesSpeedAndDecays. The existing case starts at 100, goes ten steps of 10 right to 200, then five steps back to 150, releases at 150, and expects -475. Then after 86 frames it expects -45, and one frame later 0. The mirror starts at 200, goes ten steps left to 100, then five steps right to 150, and releases at 150. By symmetry it should give 475, then 45, then 0. The vertical test already shows that the reversed direction gives +475 on the other axis. So the magnitude does not depend on sign, and I am comfortable asserting the positive decay values too. A hot-path change that handles the sign during decay carelessly, for example by clamping toward zero only from one side, would fail here and nowhere else. Since y is held at 100 throughout, I also assert that delta.y is exactly zero.

The idle cases in the flick tests need a pointer kept still for many frames. Doing that with the Mouse helper means one call per frame, each setting the same position and button state again. That is wasteful in the test itself and hides the intent. I add a small helper beside Mouse that sets the position and button once and then runs the whole stretch with a single Frames(n) call. It takes the same arguments in the same order, plus a frame count, and defaults y to 100 like Mouse does. Mouse stays exactly as it is, because every existing test uses it.

With that helper, the first flick test gains a tail. After the delta has become exactly zero, the pointer stays up at 150 for 100 more frames and the whole delta must still equal Vector2.zero. There are two new cases as well. One holds the button down at 100 for 30 frames and releases at 100, and expects no flick. The other never presses the button during 100 frames, and expects no flick. Today, with no early returns, these should already hold. The point is that they must keep holding after the update is made cheaper.

I thought about asserting what happens when a drag stops for a while before the release. That case is tempting because it also touches the idle path. But whether a pause should cancel the flick is a design question the present tests say nothing about. Pinning an answer would be inventing behaviour, not recording it, so I leave it out. For the same reason, I do not add decay checks to the phone test after the touch ends. The frame count to zero there is not derivable from what is already asserted.

For the windmill, the existing test clears isRunning, runs ten frames and checks that z has not moved. Ten frames is a short window. An optimisation that skips the whole update while not running is fine. One that keeps the repick timer going and applies a jump when the timer fires would not show up within ten frames. I extend the case. Still frozen, I set both bounds to 9 and run 200 more frames. The angle must still equal the frozen z, with the same exact comparison the test already uses. The existing test's name says the speed is repicked every three seconds, so a long stretch is the useful one. I avoid claiming a specific frame count per repick beyond what the test already relies on.

None of this drops or loosens a check. Every existing assertion keeps its value and its precision. The new float comparisons use the same two-decimal precision as their neighbours wherever the expected value comes from the decay. Exact comparisons are used only where the value is zero, a frozen angle or an exact rotation sum.

The header comment at the top of the file describes what the tests do. It should mention the new zero-speed and idle cases and the still-pointer helper, so a reader knows they exist to guard the per-frame paths. Nothing outside the file depends on these test classes. Flicker's delta property and the Host calls I use are the same ones already in use here: Make, Frames with and without a frame time, DT, Input and Application.

Once these tests are in, the cheaper update paths can be made with a clear record of what must not change. That record covers zero axes producing nothing, uneven frame times summing exactly, a flick decaying symmetrically in both directions and then staying at zero, no movement meaning no flick, and a stopped windmill staying stopped however long it waits.

@@ -4,6 +4,11 @@
  * time on each axis. The flick tests feed mouse or touch positions one frame at a time and read
  * the last stroke's speed through a subclass that exposes deltaTouch. The windmill test pins both
  * speed bounds to one value so that its random pick is known.
+ *
+ * Because these components update on every frame, several cases pin down what the update must
+ * still do when there is little or nothing to do: zero speeds on some or all axes, uneven frame
+ * times, a pointer that never moves, a flick that has already decayed to zero, and a windmill that
+ * has been stopped for a long stretch.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +24,29 @@
 		Frames(4, 0.25f);
 		Assert.Equal(new Vector3(10, 20, -30), r.transform.localEulerAngles);
 	}
+
+	[Fact]
+	public void UnevenFrameTimesAndAZeroAxisAddUpExactly() {
+		xUtilRotate r = Make("rot").AddComponent<xUtilRotate>();
+		r.rotXSpeed = 10; r.rotYSpeed = 0; r.rotZSpeed = -8;
+		// Two frames of 0.5 s and four of 0.125 s make 1.5 s, so x ends at 15 and z at -12 while y
+		// stays at zero; these frame times are exact in binary, so the sums are exact too.
+		Frames(2, 0.5f);
+		Frames(4, 0.125f);
+		Assert.Equal(new Vector3(15, 0, -12), r.transform.localEulerAngles);
+	}
+
+	[Fact]
+	public void ZeroSpeedsLeaveTheAnglesAloneAndLongRunsStayExact() {
+		xUtilRotate r = Make("rot").AddComponent<xUtilRotate>();
+		r.rotXSpeed = r.rotYSpeed = r.rotZSpeed = 0;
+		Frames(100, 0.25f);
+		Assert.Equal(Vector3.zero, r.transform.localEulerAngles);
+		// 96 frames of 0.25 s at a speed of 3 add 0.75 each time, which sums exactly to 72.
+		r.rotYSpeed = 3;
+		Frames(96, 0.25f);
+		Assert.Equal(new Vector3(0, 72, 0), r.transform.localEulerAngles);
+	}
 }
 
 public class Flicker : xTouchable
@@ -36,6 +64,17 @@
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.SetMouseButton(0, down);
 		Frames(1);
+	}
+
+	/// <summary>
+	/// Keeps the pointer still at one position for a number of frames; the input is set once and
+	/// the frames run in a single call rather than one call per frame. y defaults to 100 as in
+	/// Mouse.
+	/// </summary>
+	static void Hold(float x, bool down, int frames, float y = 100) {
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.SetMouseButton(0, down);
+		Frames(frames);
 	}
 
 	[Fact]
@@ -56,6 +95,26 @@
 		Assert.Equal(-45f, f.delta.x, 2);
 		Frames(1);
 		Assert.Equal(0f, f.delta.x);
+		// Once it has reached zero it stays there while nothing touches the component.
+		Hold(150, false, 100);
+		Assert.Equal(Vector2.zero, f.delta);
+	}
+
+	[Fact]
+	public void ADragLeftThenRightFlicksRightAndDecaysTheSameWay() {
+		Flicker f = Make("flick").AddComponent<Flicker>();
+		Mouse(200, true);
+		for(int i = 1; i <= 10; i++) Mouse(200 - 10 * i, true);
+		for(int i = 1; i <= 5; i++) Mouse(100 + 10 * i, true);
+		Mouse(150, false);
+		// The mirror of the leftward flick: the same speed with the opposite sign, and no vertical
+		// part since y never changes.
+		Assert.Equal(475f, f.delta.x, 2);
+		Assert.Equal(0f, f.delta.y);
+		Frames(86);
+		Assert.Equal(45f, f.delta.x, 2);
+		Frames(1);
+		Assert.Equal(0f, f.delta.x);
 	}
 
 	[Fact]
@@ -74,6 +133,21 @@
 		Mouse(100, true);
 		// A one-pixel move between down and up is too short to leave a flick.
 		Mouse(101, false);
+		Assert.Equal(Vector2.zero, f.delta);
+	}
+
+	[Fact]
+	public void HoldingStillThenReleasingLeavesNoFlick() {
+		Flicker f = Make("flick").AddComponent<Flicker>();
+		Hold(100, true, 30);
+		Mouse(100, false);
+		Assert.Equal(Vector2.zero, f.delta);
+	}
+
+	[Fact]
+	public void NoInputLeavesNoFlick() {
+		Flicker f = Make("flick").AddComponent<Flicker>();
+		Hold(100, false, 100);
 		Assert.Equal(Vector2.zero, f.delta);
 	}
 
@@ -129,5 +203,10 @@
 		z = w.transform.localEulerAngles.z;
 		Frames(10);
 		Assert.Equal(z, w.transform.localEulerAngles.z);
-	}
-}
+		// It stays frozen over a much longer stretch too, with new bounds set, so no pending repick
+		// or leftover speed moves it while it is stopped.
+		w.BotSpeed = w.TopSpeed = 9;
+		Frames(200);
+		Assert.Equal(z, w.transform.localEulerAngles.z);
+	}
+}
